A malformed script command crashes the whole session instead of being reported. If a command is missing an argument, the line fails with an out-of-range error. A number that doesn't parse, or a path step like `#x`, `#-1` or an index too large for an int, fails with a raw format or overflow error. None of these is caught, so the host or test run stops. `wait Infinity` never returns.

Each of these should be reported as an `error:` line, like an unknown path or command already is, and the session should carry on with the next command.

`Execute` splits the line into at most three words and sends it to a command. It only catches `PathException`, so only lookup, activity and missing-component failures become `error:` lines. Everything else escapes. For "click" on its own, `words` is a one-element array. Evaluating `words[1]` throws `IndexOutOfRangeException` before `Find` is ever called. For "wait abc", `float.Parse` throws `FormatException`. In the host's read loop such an exception probably ends the program. In the test harness it aborts the test with a message that says nothing about the command. A command language meant to be typed interactively should treat a typo as an error to report, not as a fatal condition.

`Find` has the same weakness one level down. An index step builds its filter with `int.Parse(part.Substring(1))` inside lazy `Where`/`Select` lambdas. With "Canvas/#x", the `FormatException` comes out when `found.AddRange` enumerates the query. "#99999999999" gives an `OverflowException`. "#-1" is worse. The guard `-1 < t.childCount` is true for every transform, so `GetChild(-1)` is called and fails with whatever the engine throws for a bad child index. None of these is a `PathException`, so all of them escape `Execute`.

I want one family of "the command was wrong" errors that `Execute` catches as a whole. A path error is a particular kind of command error, so I introduce a base `CommandException` and make `PathException` derive from it. `Execute` then catches the base type. Every existing throw of `PathException` still lands in the same handler and is still printed as "error: " plus its message, so current messages do not change. I considered catching `FormatException` and `IndexOutOfRangeException` broadly in `Execute`. I reject that because it would also hide real bugs inside commands, such as an index error thrown from a game script during `Frame`, and report them as user mistakes.

For arguments, I add two small static helpers next to `Execute`. `Word` returns `words[index]` or throws a `CommandException` naming the command and the missing argument number. `Number` reads a word through `Word` and parses it with `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse` with `CultureInfo.InvariantCulture` accepted before, so every number that works today still gives the same value. It also rejects NaN and infinities. `Wait` loops while `waited < seconds - FrameTime / 2`, so "wait Infinity" never ends, and an infinite hold does the same through `Wait`. A NaN just makes the loop do nothing. Neither is a meaningful duration, and both get through `float.Parse` today.

The switch keeps its order of evaluation. In "hold", `Find` on the first word still runs before the number is read, so a bad path is still reported before a bad number, as today. "type" keeps its optional text, and "show" keeps its optional path. The only change for "type" is that a missing field path is now an error line instead of a crash.

In `Find`, the index step is now parsed eagerly, once per part. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, plus a check for a non-negative result. A failure throws `PathException("bad index " + part + " in " + path)`. The parsed value lives in a variable declared inside the loop body, so each lazy `Where`/`Select` captures its own index and not a shared one. The `index < t.childCount` filter stays, so an index that is too large still simply matches nothing and ends in "no object at …". The parse happens inside the loop over candidate starts. If the first name matches nothing, the result is still "no object at …", which is the right first complaint anyway.

Some examples of the new behaviour. "click" alone now logs "error: click is missing argument 1" and returns true. "wait abc" logs "error: not a number: abc". "click Canvas/#-1" logs "error: bad index #-1 in Canvas/#-1" instead of reaching `GetChild(-1)`. "wait 0.5" behaves exactly as before. A test should feed each of these to `Execute`, check that it returns true and that the session still answers a following "show". It should also pin that "#0" and "#+1" still resolve as they did.

@@ -46,22 +46,38 @@
         {
             switch (words[0])
             {
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "click": Click(Find(words[1])); break;
-                case "drag": Drag(Find(words[1]), Find(words[2])); break;
-                case "hold": Hold(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-                case "type": Type(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
-                case "set": SetValue(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(Number(words, 1)); break;
+                case "click": Click(Find(Word(words, 1))); break;
+                case "drag": Drag(Find(Word(words, 1)), Find(Word(words, 2))); break;
+                case "hold": Hold(Find(Word(words, 1)), Number(words, 2)); break;
+                case "type": Type(Find(Word(words, 1)), words.Length > 2 ? words[2] : ""); break;
+                case "set": SetValue(Find(Word(words, 1)), Number(words, 2)); break;
                 case "show": Show(words.Length > 1 ? Find(words[1]) : null); break;
                 case "quit": return false;
                 default: Debug.Log("error: unknown command " + words[0]); break;
             }
         }
-        catch (PathException e)
+        catch (CommandException e)
         {
             Debug.Log("error: " + e.Message);
         }
         return true;
+    }
+
+    /// <summary>The argument at the index, or a command error if the line is too short.</summary>
+    static string Word(string[] words, int index)
+    {
+        if (index >= words.Length) throw new CommandException(words[0] + " is missing argument " + index);
+        return words[index];
+    }
+
+    /// <summary>The argument at the index as a finite number, or a command error.</summary>
+    static float Number(string[] words, int index)
+    {
+        string word = Word(words, index);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new CommandException("not a number: " + word);
+        return value;
     }
 
     readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -82,7 +98,9 @@
         for (float waited = 0; waited < seconds - FrameTime / 2; waited += FrameTime) Frame();
     }
 
-    class PathException : Exception { public PathException(string message) : base(message) { } }
+    class CommandException : Exception { public CommandException(string message) : base(message) { } }
+
+    class PathException : CommandException { public PathException(string message) : base(message) { } }
 
     static IEnumerable<Transform> Roots()
     {
@@ -99,9 +117,13 @@
             IEnumerable<Transform> current = new[] { start };
             foreach (string part in parts.Skip(1))
             {
-                current = part.StartsWith("#")
-                    ? current.Where(t => int.Parse(part.Substring(1)) < t.childCount).Select(t => t.GetChild(int.Parse(part.Substring(1))))
-                    : current.SelectMany(t => t.Cast<Transform>().Where(c => c.name == part));
+                if (part.StartsWith("#"))
+                {
+                    if (!int.TryParse(part.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0)
+                        throw new PathException("bad index " + part + " in " + path);
+                    current = current.Where(t => index < t.childCount).Select(t => t.GetChild(index));
+                }
+                else current = current.SelectMany(t => t.Cast<Transform>().Where(c => c.name == part));
             }
             found.AddRange(current.Select(t => t.gameObject));
         }
